MultitouchGestureStaticPosture accepts settings that cannot describe any posture. Contact point counts of zero or below are stored as they come, and a maximum of 0 even drags the minimum down to 0. The distance and displacement thresholds take negative numbers and NaN, and the minimum distance can end up above the maximum. Such a gesture just never behaves as intended, with nothing pointing at the bad setting.

Counts below 1 and negative or NaN thresholds should be refused with an ArgumentOutOfRangeException that names the property, leaving the previous values intact. The two distances should stay ordered the way the two contact counts already do.

The two contact point setters already care about consistency, but only relative to each other. Each one stores whatever it receives and then compares the two fields, so the pair is kept in order while the absolute values go unexamined. The fields start at 1 and int.MaxValue, which tells me that one contact is the intended floor, yet nothing holds a later assignment to it.

Assigning -3 to MinContactPoints shows the gap. Today the field becomes -3, the comparison with int.MaxValue is false, and the gesture now claims a range of -3 to 2147483647. With the check in place the same assignment throws, and the minimum is still 1 afterwards because the check runs before the field is written.

The maximum is the more surprising case. Assigning 0 to MaxContactPoints on a fresh instance stores 0, finds that 1 is greater than 0, and pulls the minimum down to 0 too. One bad value therefore spoils both properties, and the setter that is meant to keep things consistent does the spreading. Checking only the minimum would miss this path, so both setters need the same floor.

The three double properties are plain automatic ones, so they have no rule whatsoever. A distance of -2 makes no sense as a limit between two points, and NaN is worse, since every ordering comparison against it is false. These values probably travel on into the specification given to the recognition engine, where a wrong number would be much harder to trace back to the property it came from.

The distances also lack the ordering that the counts have. Setting MinDistanceThreshold to 5 and then MaxDistanceThreshold to 2 leaves 5 and 2 today, a range that no distance can satisfy. Applying the rule the counts follow, the second assignment pulls the minimum down, and both read 2. I prefer that to throwing, because the class has already settled how a crossed pair is handled and a second convention beside it would only confuse people.

Pulling has another advantage over rejecting a crossed pair: it does not depend on the order in which properties are assigned. Moving a range from 2 and 5 to 10 and 20 by setting the minimum first goes through 10 and 10 and ends at 10 and 20. Moving it back by setting the maximum first goes through 5 and 5 and ends at 2 and 5. An exception on crossing would break such sequences halfway, although the final pair is perfectly valid.

For values that are wrong by themselves I do want an exception and not a silent correction. Turning -3 into 1 would give a gesture that works, but not the one somebody asked for, and the typing mistake would stay hidden. ArgumentOutOfRangeException is the standard type for this, it can carry the offending value, and it needs no new import. I put the property name into the message because the parameter name of a setter is always just value, which does not help when several properties are assigned together.

The threshold test has to be worded with care. Writing it as less than zero would let NaN through, because that comparison is false for NaN. Asking whether the value is not greater than or equal to zero catches negatives and NaN in a single condition. Zero itself passes, which matters because 0 is a sensible minimum when the distance should not be restricted from below.

Positive infinity stays accepted. Somebody may reasonably use it as a maximum to say that there is no limit, and refusing it would take away something that is not clearly wrong. As a minimum it is odd, but the ordering rule then lifts the maximum to infinity as well, so the pair remains consistent. How such a value is written out later is decided elsewhere and still has to be checked separately if anyone relies on it.

The distances need backing fields now that their setters do some work. I give them the same starting range idea as the counts, 0 and double.MaxValue, so the ordering comparison has sound values to work with from the very first assignment, whichever property that is. The displacement threshold has no partner to be ordered against, so it only gets the value check. The checks live in two small private helpers, one for counts and one for thresholds, which keeps the condition and the wording identical across the setters.

For callers, the visible differences are the exception on values that never described a posture, and the fact that reading one distance back can give a different number after the other has crossed it. Sensible settings store exactly what they did before. The program also creates this gesture with an initialiser that sets only GestureName, and since that touches neither counts nor thresholds, these rules do not come into play for it beyond the starting values.

Tests should pin down the boundaries first: 1 is accepted for both counts, 0 and -3 are refused, and after a refused assignment both counts still read what they did before. For the thresholds, 0 and positive infinity are accepted, while -0.5 and double.NaN are refused on all three properties. A further pair should cross the distances from each side and confirm that the last value set wins, and one more should walk a range upwards and back down to show that the intermediate pulling does no harm to the final result.

@@ -51,6 +51,8 @@
             }
             set
             {
+                // Refused before either count changes, so a bad value leaves the gesture as it was.
+                EnsureContactPoints(value, "MinContactPoints");
                 // Raising the minimum above the maximum pulls the maximum up, keeping Min <= Max
                 // at all times.
                 m_nMinContactPoint = value;
@@ -72,6 +74,8 @@
             }
             set
             {
+                // A maximum below 1 would otherwise drag the minimum below 1 as well.
+                EnsureContactPoints(value, "MaxContactPoints");
                 // Lowering the maximum below the minimum pulls the minimum down, so the last
                 // setter called wins.
                 m_nMaxContactPoint = value;
@@ -87,8 +91,20 @@
         /// </summary>
         public double MinDistanceThreshold
         {
-            get;
-            set;
+            get
+            {
+                return m_dMinDistanceThreshold;
+            }
+            set
+            {
+                EnsureThreshold(value, "MinDistanceThreshold");
+                // Same rule as for the contact points: the maximum follows a higher minimum.
+                m_dMinDistanceThreshold = value;
+                if (m_dMinDistanceThreshold > m_dMaxDistanceThreshold)
+                {
+                    m_dMaxDistanceThreshold = m_dMinDistanceThreshold;
+                }
+            }
         }
 
         /// <summary>
@@ -96,8 +112,20 @@
         /// </summary>
         public double MaxDistanceThreshold
         {
-            get;
-            set;
+            get
+            {
+                return m_dMaxDistanceThreshold;
+            }
+            set
+            {
+                EnsureThreshold(value, "MaxDistanceThreshold");
+                // Same rule as for the contact points: the minimum follows a lower maximum.
+                m_dMaxDistanceThreshold = value;
+                if (m_dMinDistanceThreshold > m_dMaxDistanceThreshold)
+                {
+                    m_dMinDistanceThreshold = m_dMaxDistanceThreshold;
+                }
+            }
         }
 
         /// <summary>
@@ -105,8 +133,15 @@
         /// </summary>
         public double DisplacementThreshold
         {
-            get;
-            set;
+            get
+            {
+                return m_dDisplacementThreshold;
+            }
+            set
+            {
+                EnsureThreshold(value, "DisplacementThreshold");
+                m_dDisplacementThreshold = value;
+            }
         }
 
         /// <summary>
@@ -176,6 +211,32 @@
         #region Private members
         int m_nMinContactPoint = 1;
         int m_nMaxContactPoint = int.MaxValue;
+        double m_dMinDistanceThreshold = 0;
+        double m_dMaxDistanceThreshold = double.MaxValue;
+        double m_dDisplacementThreshold;
+
+        /// <summary>
+        /// Throws if the value cannot be a number of contact points of a posture.
+        /// </summary>
+        private static void EnsureContactPoints(int nValue, string strPropertyName)
+        {
+            if (nValue < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", nValue, strPropertyName + " must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value cannot be a distance or a displacement.
+        /// </summary>
+        private static void EnsureThreshold(double dValue, string strPropertyName)
+        {
+            // Written as a negation because every comparison with NaN is false.
+            if (!(dValue >= 0))
+            {
+                throw new ArgumentOutOfRangeException("value", dValue, strPropertyName + " must be zero or greater.");
+            }
+        }
         #endregion
     }
 }
